The length limits on the AMC attestation's string fields exist only as numbers inside the MaxLength attributes. Code that wants to know whether a record fits has to go through those attributes by reflection for every record, or copy the numbers by hand. That is wasteful on a path that handles one attestation per patient.

Make it possible to check a whole attestation against its limits without reflection or allocation, with the same verdict the attributes give, and let callers use each limit as a compile-time value. The limits, the stored field names and the existing properties must not change.

The string properties of AttestationAMCV3 each carry a MaxLength attribute with a bare number: 17 for NumeroMutuelle, 16 for NumeroIdentificationAMC, 21 for Domaine, and so on. Those numbers are stated nowhere else in a form code can use. An attribute is metadata, so the only way to get at the limit at run time is to ask the type for its properties and their attributes, then read each value through reflection as well.

That is a poor fit for a record that is handled per patient. PatientService fetches a single attestation for a patient id, and ClientCarteAdri copies one along with the card data, so any length check probably runs once per patient too. The generic validator may cache some of the metadata, but it still walks the properties generically and builds context and result objects around what is, in the end, fifteen integer comparisons. I have no measurement to quote, and I do not claim that such a check dominates anything today; the point is that the class offers no cheap way to do it.

The layout comments do not help a caller either. NumMut, NumAMC and NumIdentAMC are all described as ShortString[8], yet the first two are bounded at 17 and the third at 16, while NumAdh, with the same description, is bounded at 9. Service is ShortString[1] with a bound of 18. Nobody can derive the bound from the comment, so a caller avoiding reflection has to copy the number, and that copy goes stale silently.

So I want two things in the class itself: each limit as a public constant, and a method that compares the strings with those constants directly. An attribute argument accepts a constant, so MaxLength can take the same name the method uses. There is then one number per field, and the attribute and the direct check cannot disagree about its value.

I considered reading the attributes once into a static table and reusing it. That removes the repeated lookup, but each property value would still have to be reached through reflection or compiled delegates, with start-up cost and more code, to replace comparisons that can be written plainly. I also considered checking in the setters. That would change what assignment does: an overlong value is accepted today, and code that loads stored records may rely on it. A separate method leaves assignment alone.

The method, RespecteLongueursMax, returns a bool and chains one comparison per string with &&, so it stops at the first value that is too long. It reads the properties directly, boxes nothing and allocates nothing. The comparison itself sits in a small private helper, Tient, so that the null rule and the bound are written once rather than fifteen times.

The verdict has to match MaxLength exactly. That attribute treats null as valid and accepts a string whose length equals the limit, so the helper returns true for null and uses <=. An empty string passes as well. Null matters in practice, because a freshly built attestation has every string null, and it must be judged as fitting, just as the attributes judge it.

Take Hote, whose limit is 4. With "ABCD" the attribute accepts the value after a metadata lookup and a reflective read; the direct check evaluates 4 <= 4 and accepts it too. With "ABCDE" the attribute rejects it, and the direct check evaluates 5 <= 4, gets false and returns at once without looking at Routage or anything after it. The answers agree; only the work done to reach them differs.

A second example guards against tidying the numbers by mistake. A seventeen-character value is valid in NumeroAMC, whose limit is 17, and invalid in NumeroIdentificationAMC, whose limit is 16. That holds under the present attributes and must hold afterwards, so I give every property its own constant, even where values coincide. NumeroMutuelle, NumeroAMC and PriseEnCharge all happen to be 17, but sharing one name between them would suggest a link that nothing in the code supports. Whether 16 is deliberate is a separate question, and I leave the value as it is, since stored data may depend on it.

Public constants have one property worth remembering: the compiler copies their value into the assembly that uses them. If a limit ever changes, projects that refer to it must be rebuilt, not just handed a new library. These limits follow a stored layout and should rarely move, and attribute arguments require constants anyway, so a static readonly field is not an option. Constants are not properties either, so mapping code that walks the properties has nothing new to pick up, and the CaldelixConversion names beside the attributes stay exactly as they are.

The direct check answers only yes or no. It does not say which field is too long, and it does not produce a message. Code that needs that detail can still use the attributes, which remain in place with the same values, and can do so only for the rare record that fails. The other cost is that a string property introduced later has to be listed in the method by hand, so I say that in its comment, in the same spirit as the warning that already accompanies DeepCopy.

A test should pin the agreement rather than the speed. For each string property that carries MaxLength, it can set a value exactly at the attribute's length and expect true, then one character longer and expect false, with all other strings left null. Driving that test by reflection is fine, since it also catches a property that was given the attribute but forgotten in the method. One more case, a new attestation with nothing set, should return true.

@@ -10,6 +10,28 @@
   public class AttestationAMCV3
   {
 
+    #region Longueurs maximales
+
+    // Bounds of the string fields, in characters. They are shared by the MaxLength attributes and by
+    // RespecteLongueursMax, so that a bound can be used without reading an attribute by reflection.
+    public const int LongueurMaxNumeroMutuelle = 17;
+    public const int LongueurMaxNumeroAMC = 17;
+    public const int LongueurMaxNumeroIdentificationAMC = 16;
+    public const int LongueurMaxNumeroAdherent = 9;
+    public const int LongueurMaxTraitementMutuelle = 3;
+    public const int LongueurMaxCodeSTS = 2;
+    public const int LongueurMaxDomaine = 21;
+    public const int LongueurMaxHote = 4;
+    public const int LongueurMaxRoutage = 3;
+    public const int LongueurMaxTypeService = 2;
+    public const int LongueurMaxService = 18;
+    public const int LongueurMaxGaranties = 30;
+    public const int LongueurMaxPriseEnCharge = 17;
+    public const int LongueurMaxNumeroEDI = 20;
+    public const int LongueurMaxTypeConvention = 3;
+
+    #endregion
+
     #region Colonnes fichier
 
 
@@ -44,22 +66,22 @@
 
     //                              Type Jcf : JCF_BOOL
     //              NumMut          ShortString[8];
-    [MaxLength(17)]
+    [MaxLength(LongueurMaxNumeroMutuelle)]
     [CaldelixConversion("NumMut")]
     public string NumeroMutuelle { get; set; }
 
     //              NumAMC          ShortString[8];
-    [MaxLength(17)]
+    [MaxLength(LongueurMaxNumeroAMC)]
     [CaldelixConversion("NumAMC")]
     public string NumeroAMC { get; set; }
 
     //              NumIdentAMC     ShortString[8];
-    [MaxLength(16)]
+    [MaxLength(LongueurMaxNumeroIdentificationAMC)]
     [CaldelixConversion("NumIdentAMC")]
     public string NumeroIdentificationAMC { get; set; }
 
     //              NumAdh          ShortString[8];
-    [MaxLength(9)]
+    [MaxLength(LongueurMaxNumeroAdherent)]
     [CaldelixConversion("NumAdh")]
     public string NumeroAdherent { get; set; }
 
@@ -72,47 +94,47 @@
     public DateTime DateFinDroits { get; set; }
 
     //              TrtMutuel       ShortString[2];
-    [MaxLength(3)]
+    [MaxLength(LongueurMaxTraitementMutuelle)]
     [CaldelixConversion("TrtMutuel")]
     public string TraitementMutuelle { get; set; }
 
     //              CodeSTS         ShortString[1];
-    [MaxLength(2)]
+    [MaxLength(LongueurMaxCodeSTS)]
     [CaldelixConversion("CodeSTS")]
     public string CodeSTS { get; set; }
 
     //              Domaine         ShortString[8];             /* TS  */
-    [MaxLength(21)]
+    [MaxLength(LongueurMaxDomaine)]
     [CaldelixConversion("Domaine")]
     public string Domaine { get; set; }
 
     //              Hote            ShortString[1];             /* TS  */
-    [MaxLength(4)]
+    [MaxLength(LongueurMaxHote)]
     [CaldelixConversion("Hote")]
     public string Hote { get; set; }
 
     //              Routage         ShortString[1];             /* TS  */
-    [MaxLength(3)]
+    [MaxLength(LongueurMaxRoutage)]
     [CaldelixConversion("Routage")]
     public string Routage { get; set; }
 
     //              TypeService     ShortString[1];             /* TS  */
-    [MaxLength(2)]
+    [MaxLength(LongueurMaxTypeService)]
     [CaldelixConversion("TypeService")]
     public string TypeService { get; set; }
 
     //              Service         ShortString[1];             /* TS  */
-    [MaxLength(18)]
+    [MaxLength(LongueurMaxService)]
     [CaldelixConversion("Service")]
     public string Service { get; set; }
 
     //              Garanties       ShortString[17];
-    [MaxLength(30)]
+    [MaxLength(LongueurMaxGaranties)]
     [CaldelixConversion("Garanties")]
     public string Garanties { get; set; }
 
     //              PriseEnCharge   ShortString[1];
-    [MaxLength(17)]
+    [MaxLength(LongueurMaxPriseEnCharge)]
     [CaldelixConversion("PriseEnCharge")]
     public string PriseEnCharge { get; set; }
 
@@ -126,7 +148,7 @@
 
     //                              Type Jcf : JCF_BOOL
     //              NumeroEDI       PositiveString[10];     /* Integer      */
-    [MaxLength(20)]
+    [MaxLength(LongueurMaxNumeroEDI)]
     [CaldelixConversion("NumeroEDI")]
     public string NumeroEDI { get; set; }
 
@@ -137,7 +159,7 @@
     /// <summary>
     /// Holds at most 3 characters. No stored layout is documented for this field.
     /// </summary>
-    [MaxLength(3)]
+    [MaxLength(LongueurMaxTypeConvention)]
     [CaldelixConversion("TypeConvention")]
     public string TypeConvention { get; set; }
 
@@ -154,5 +176,34 @@
     {
       return (AttestationAMCV3)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Tells whether every string fits its bound, with the same verdict as the MaxLength attributes
+    /// (null is accepted) but without reflection or allocation. If a bounded string property is
+    /// added, it must be checked here explicitly.
+    /// </summary>
+    public bool RespecteLongueursMax()
+    {
+      return Tient(NumeroMutuelle, LongueurMaxNumeroMutuelle)
+        && Tient(NumeroAMC, LongueurMaxNumeroAMC)
+        && Tient(NumeroIdentificationAMC, LongueurMaxNumeroIdentificationAMC)
+        && Tient(NumeroAdherent, LongueurMaxNumeroAdherent)
+        && Tient(TraitementMutuelle, LongueurMaxTraitementMutuelle)
+        && Tient(CodeSTS, LongueurMaxCodeSTS)
+        && Tient(Domaine, LongueurMaxDomaine)
+        && Tient(Hote, LongueurMaxHote)
+        && Tient(Routage, LongueurMaxRoutage)
+        && Tient(TypeService, LongueurMaxTypeService)
+        && Tient(Service, LongueurMaxService)
+        && Tient(Garanties, LongueurMaxGaranties)
+        && Tient(PriseEnCharge, LongueurMaxPriseEnCharge)
+        && Tient(NumeroEDI, LongueurMaxNumeroEDI)
+        && Tient(TypeConvention, LongueurMaxTypeConvention);
+    }
+
+    private static bool Tient(string valeur, int longueurMax)
+    {
+      return valeur == null || valeur.Length <= longueurMax;
+    }
   }
 }
